The frame-size setting window's view model exposes the selected row only as a number, next to the list it points into. A view that wants to show details of the chosen frame size has to combine the two itself and cope with an index that matches no row. Please let views bind directly to the selected frame size, read-only, staying current when the selection moves or the list is replaced, and empty when nothing valid is selected.

Today `SelectedIndexChanged` stores the number in `selectedIndex_` and raises `PropertyChanged` for "SelectedIndex" only, and `FrameSizesChanged` stores the collection in `frameSizes_` and raises it for "FrameSizes" only. Nothing in either place ties the two together. A binding that wants the selected item has to watch both notifications and do the lookup and range check itself, although both fields live in this class.

I add a read-only `SelectedFrameSize` that looks the item up on each read. The alternative is a third field refreshed from both Changed methods, but that is one more copy to keep in step, and it goes stale if the collection is edited in place. Computing it means the two existing fields stay the only state. I leave out a setter on purpose: choosing a row already has a path through the index, and a second writable route would raise questions such as what assigning an item outside the list means. The cost is that a view must bind it one-way, which suits a details display.

The notifications matter as much as the getter. The value depends on two inputs, so both Changed methods have to announce it, each after its field is stored and after its existing notification. That keeps the current notifications and their order, with one more following. `GWFrameSizeSettingWindowViewModel` overrides `SelectedIndexChanged` and calls the base method, so the extra notification reaches listeners through that override too. A listener may be told about `SelectedFrameSize` when the item is in fact the same, which is harmless for a binding.

Take a list of A, B and C with the index going from 0 to 1. At present a listener hears "SelectedIndex" and has to fetch B from the list itself; with the new lines it also hears "SelectedFrameSize" and reads B. If the list is then replaced by one holding only D while the index is still 1, the present lines announce "FrameSizes" and leave the listener with an index past the end. The new property is announced as well and reads null, because the count of 1 is not greater than the index. An index of -1 also gives null, as does a null collection, so the getter never throws for a mismatch. That matters because list and index arrive through separate methods and can disagree for a moment.

One limit remains: adding or removing items inside the current collection raises nothing for the new property, though the next read is correct. Watching the collection's own events would mean subscribing and unsubscribing on every replacement, which is more than this need calls for. A test should pin down the item for a valid index, null for -1, for an index equal to the count and for a null list, and that both Changed methods raise "SelectedFrameSize" once the new value is already readable.

@@ -137,6 +137,27 @@
             selectedIndex_ = selectedIndex;
 
             RaisePropertyChanged("SelectedIndex");
+            // SelectedFrameSize is derived from the index, so it changes along with it.
+            RaisePropertyChanged("SelectedFrameSize");
+        }
+
+        /// <summary>
+        /// 선택된 Frame Size를 반환합니다. 유효한 선택이 없으면 null 입니다.
+        /// </summary>
+        public GWFrameSizeInfoViewModel SelectedFrameSize
+        {
+            get
+            {
+                // The index and the list are updated separately, so the index can point outside
+                // the current list; that counts as no selection.
+                if (null == frameSizes_ || 0 > selectedIndex_ || frameSizes_.Count <= selectedIndex_)
+                {
+                    return null;
+                }
+
+                // Looked up on every read, so no separate copy has to be kept in step.
+                return frameSizes_[selectedIndex_];
+            }
         }
 
         /// <summary>
@@ -179,6 +200,8 @@
             frameSizes_ = frameSizes;
 
             RaisePropertyChanged("FrameSizes");
+            // The same index can refer to another item, or to none, in the new list.
+            RaisePropertyChanged("SelectedFrameSize");
         }
 
         /// <summary>
